The receive screen gives the user no way to simply copy their account name. If they refuse storage permission when sharing, the button silently does nothing. If both the picture share and the text share fail, nothing happens and no message appears either. Users then have to retype the name by hand, which is error-prone for wallet account names.

Tapping the account name should copy it to the clipboard, with a short confirmation. When sharing is impossible, whether because permission was refused or because every share attempt failed, the user should still end up able to paste the name.

The page fills `accountName`, `accountBarcode` and `accountType` from `App.CurrentAccount` in the constructor, and offers two actions: closing the modal and sharing. `Share_Clicked` checks storage permission. Only a `Denied` status leads to a request, and any other status goes straight to sharing. Sharing first tries the platform `IShare` service with the barcode picture and falls back to `Share.RequestAsync` with the account name as text. Every failure ends in a `catch (System.Exception)` with nothing in it, or nothing but `return`.

That leaves two dead ends. The first is when the status is `Denied` and the user refuses again. There is no branch for a refusal, and the comment above the check even says that nothing is shared and no message is shown. The second is when the text fallback itself throws. The outer catch in both branches swallows it. In both cases the user presses Share and sees no result at all. There is also no direct way to get the name onto the clipboard, even though a wallet address is exactly what people paste into other apps.

The want is one small option: copying the account name to the clipboard. It should be reachable directly by tapping the name, and used as the last resort in the share flow. Xamarin.Essentials is already imported for `Share`, so `Clipboard.SetTextAsync` needs no new dependency. I put the copy and the confirmation in one private async method. The tap handler, the refused-permission branch and both final catches then all do the same thing and say the same thing to the user. The method catches its own failures, because clipboard access can throw on some platforms. A failed copy should stay as quiet as the current share failures rather than escape from an `async void` handler.

For the tap I attach a `TapGestureRecognizer` to `accountName` in the constructor rather than adding a button. The markup stays as it is, and the name label is the natural thing to tap. `accountName` has a `Text` property and is filled like a label, so it is probably a `Label`. Any `View` accepts gesture recognizers, so this works either way. The constructor still does everything it did before, so pushing the page from the home view model or from the wallet details page behaves as today. The only addition is the tap.

For the refused permission I considered falling back straight to a text share, since text sharing needs no storage access. But the user has just refused something, and opening a share sheet anyway would be surprising. A clipboard copy without asking would also be surprising. So the new `else` branch asks with `DisplayAlert`, offering "Copy" or "Cancel". It only copies when the user accepts. Cancel leaves things exactly as quiet as they are now, which keeps the refusal respected.

In the two places where the text share throws, there is no decision left to ask about. The user explicitly asked to share, and all share routes have failed. Copying and then confirming with an alert is the least surprising outcome. In the granted path the outer catch keeps its `return`, so control flow there does not change. In the other branch the empty catch gains the call and nothing else. The inner `catch` that switches from picture to text is untouched, so the picture-then-text order stays. The outermost catch around the whole handler also stays. A failing permission check still ends silently, because there is nothing meaningful to copy-confirm at that point and it lies outside the share attempts.

As an example, take an account whose name is "abcde.wam", with storage status `Denied`, and suppose the user refuses the request again. Today `storageStatus.Value` is not `Granted`, the `if` is skipped, and the handler returns with nothing shown. With the change, the user sees "Storage permission was not granted. Copy the account name to the clipboard instead?". Pressing Copy puts "abcde.wam" on the clipboard and shows "Account name copied to the clipboard." Pressing Cancel does nothing, as today. A second example: the status is `Granted`, the `IShare` call throws, and `Share.RequestAsync` also throws. Today the outer catch swallows it. Now "abcde.wam" is copied and the same confirmation appears.

The edge cases are as follows. `storageResult.FirstOrDefault()` on an empty result gives a default pair whose value is not `Granted`, so that also lands in the new prompt. That is reasonable, because it is effectively a refusal. In the refused path the user sees two alerts, the question and then the confirmation. I accept that, because the confirmation is the only proof the copy happened. The tap handler is an async lambda on the `Tapped` event. That is fine, since the method it awaits never throws.

Three comments become false and need mending. The first is the note that a refusal shows nothing. The second is the remark in the non-`Denied` branch that the surrounding catches swallow failures silently. The third is the header, which should now mention the copy fallback and the tap. The alert texts are plain English literals. No localized resource names show up in this handler, and the share code already uses no resources. This matches what is visible here, though it probably should be checked against the app's resource files later.

A test should pin three things down. Tapping the account name leaves the account name on the clipboard. A refused permission followed by Copy does the same, while Cancel leaves the clipboard untouched. When both share routes fail, the name ends up on the clipboard. The existing UI test that waits for the page to be a `ReceiveBarcode` and casts it keeps working, because the type and its constructor signature are unchanged.

@@ -3,7 +3,8 @@
  * name, and lets the user share it. The constructor fills these from App.CurrentAccount and sets
  * the layout direction. The share handler checks storage permission, asks for it only when the
  * status is Denied, then tries to share the barcode image and falls back to sharing the name as
- * text.
+ * text. When the permission is refused it offers to copy the name to the clipboard, and when
+ * nothing can be shared it copies the name instead. Tapping the name also copies it.
  */
 using System.Linq;
 using Plugin.Permissions;
@@ -33,6 +34,11 @@
             // shown in the label.
             accountBarcode.BarcodeValue = App.CurrentAccount.AccountName;
             accountType.Text = App.CurrentAccount.BlockChainType.ToString();
+            // Tapping the account name copies it, so it can be pasted without sharing the
+            // barcode.
+            var copyTap = new TapGestureRecognizer();
+            copyTap.Tapped += async (s, e) => await CopyAccountNameAsync();
+            accountName.GestureRecognizers.Add(copyTap);
         }
 
         private void Button_Clicked(object sender, System.EventArgs e)
@@ -40,6 +46,20 @@
             // Closes this page by popping the modal stack; the call is not awaited, so the handler
             // returns at once.
             Navigation.PopModalAsync();
+        }
+
+        private async System.Threading.Tasks.Task CopyAccountNameAsync()
+        {
+            // Puts the account name on the clipboard and confirms it; a clipboard failure is
+            // swallowed like the share failures below.
+            try
+            {
+                await Clipboard.SetTextAsync(App.CurrentAccount.AccountName);
+                await DisplayAlert("Copied", "Account name copied to the clipboard.", "OK");
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         private async void Share_Clicked(object sender, System.EventArgs e)
@@ -56,7 +76,8 @@
                     // requested, so the first entry is the storage status.
                     var storageStatus = storageResult.FirstOrDefault();
 
-                    // If the user refuses again, nothing is shared and no message is shown.
+                    // If the user refuses again, nothing is shared; the user is offered a
+                    // clipboard copy of the account name instead.
                     if (storageStatus.Value == PermissionStatus.Granted)
                     {
                         try
@@ -79,14 +100,25 @@
                         }
                         catch (System.Exception)
                         {
+                            // Neither the picture nor the text could be shared; the account name
+                            // is copied instead so the user still has something to paste.
+                            await CopyAccountNameAsync();
                             return;
+                        }
+                    }
+                    else
+                    {
+                        bool copy = await DisplayAlert("Share", "Storage permission was not granted. Copy the account name to the clipboard instead?", "Copy", "Cancel");
+                        if (copy)
+                        {
+                            await CopyAccountNameAsync();
                         }
                     }
                 }
                 else
                 {
-                    // Same image-then-text share as the granted path; the surrounding catches
-                    // swallow any failure silently.
+                    // Same image-then-text share as the granted path; if the text share fails
+                    // too, the account name is copied to the clipboard instead.
                     try
                     {
                         try
@@ -103,6 +135,7 @@
                     }
                     catch (System.Exception)
                     {
+                        await CopyAccountNameAsync();
                     }
                 }
             }
